Internet shortcuts (.url files) can't be handled at all. Loading one fails with the "创建快捷方式对象时失败" error, and so does saving to a .url path. The shell's shortcut API does support these files, so the gap is in this class, not the platform. Shortcut should read and write .url files as well as .lnk files. For a .url file the full name and target should be loaded, and the target should be saved. Properties that internet shortcuts don't have should not carry over stale values, and they should be left out when writing. The .lnk behaviour must stay exactly as it is.

Load and Save both go through `WshShellClass.CreateShortcut` and cast the result straight to `IWshShortcut` with `as`. If the cast gives null, they throw an `ApplicationException` with "创建快捷方式对象时失败". The shell does not always hand back a file shortcut object, though. For a path ending in .url it returns an internet shortcut object, which implements `IWshURLShortcut`, not `IWshShortcut`. So the cast yields null for every .url path, and the class treats a perfectly normal object as a failure.

Here is a concrete case. Today, `Load(@"C:\links\site.url")` on an existing file passes the `File.Exists` check, reaches COM, gets an internet shortcut object, and throws the application exception. `Save(@"D:\links\docs.url")` is worse. It first creates D:\links, because `Directory.CreateDirectory` runs before the COM call. It then throws the same exception, leaving an empty folder behind and writing no file. After the change, the Load call fills `FullName` with the file's full path and `TargetPath` with the address stored in the file. The Save call writes docs.url with the current `TargetPath`.

I could decide the kind of shortcut from the extension with `Path.GetExtension`. I prefer to let the object that `CreateShortcut` returns decide. The shell already makes that choice from the path, so asking which interface the object supports keeps the class in step with the shell's rules. It avoids a second rule that could drift, such as a case difference in ".URL" or some other extension the shell might map. Both Load and Save therefore keep the result as a plain `object`. They try `IWshURLShortcut` first and fall back to the existing `IWshShortcut` cast. That fallback keeps its null check and its message, so any object that is neither kind still fails exactly as it does now.

On the Load side, the internet shortcut branch needs its own small method. That method sets `FullName` and `TargetPath` from the object, since those are the only two properties an internet shortcut exposes here. It also has to deal with the other six properties. A `Shortcut` instance can be reused: someone may call `Load` on a .lnk file and then `Load` on a .url file with the same instance. If the URL branch only set two properties, the arguments, hotkey, icon and working directory of the earlier file would survive and describe a shortcut that doesn't have them. So the method resets `Arguments`, `Description`, `Hotkey`, `IconLocation` and `WorkingDirectory` to null, and `WindowStyle` to `WindowStyles.Normal`. That matches what a freshly constructed instance holds, so loading a .url file gives the same result whether the instance is new or reused.

On the Save side, the internet shortcut branch writes `TargetPath ?? string.Empty`, following the null-to-empty rule the file shortcut branch already uses, then calls `Save()` on the object and returns. It ignores the other properties because the object has nowhere to put them. I considered throwing when those properties are non-empty. That would break a reasonable flow, though: load a .lnk file and save it as .url to make a link to the same target. Silently dropping what cannot be stored is the gentler behaviour. I document it in a comment at the branch and in a comment above the properties, so nobody expects a hotkey to round-trip through a .url file.

Directory creation stays before the COM call for both kinds, so saving a .url file into a missing folder now creates the folder and the file. The `Save()` overload without arguments still forwards `FullName`. Because Load of a .url file sets `FullName`, a Load followed by Save() rewrites the same internet shortcut, just as it does for .lnk files. I extend the header comment to say so and to describe which properties each kind carries.

The file shortcut path does not change in behaviour. The same object is cast to `IWshShortcut`, the same null check follows, and the same eight properties are read or written with the same null handling and the same unchecked `WindowStyle` cast. A .lnk file loaded today gives exactly the same values afterwards. The only difference for such a path is one extra failed `as IWshURLShortcut` test, which is a cheap interface query.

Paths with other extensions are probably rejected by `CreateShortcut` itself with a COM exception. That happens before either cast, so nothing about them changes. It still has to be checked against the shell's documentation whether a .url path with a non-existent file is accepted for Save. That is certainly the case for .lnk, and the object model treats both the same way there.

The comment in the Load path currently explains what `CreateShortcut` returns for an existing path and why the `File.Exists` check precedes COM. I extend it to say that a .url path produces an internet shortcut object. Otherwise the two casts that follow would look odd. The Save path gets a matching comment saying that the shell picks the kind of object from the path.

The internal `Test` method prints every .lnk file in a fixed folder. It is the only place in the file that exercises Load in bulk, so it should cover the new kind too. I change it to loop over the two patterns "*.lnk" and "*.url" and print each result. That avoids bringing in System.Linq just to concatenate two arrays. Its summary, "Prints every shortcut found in one fixed folder", becomes more accurate rather than less.

`ToString` relies on `ObjectDetailOutput.ToString(this)`, which probably reflects over the public properties. For a loaded .url file it will show the nulls and the Normal style in the reset properties. That seems right, because those properties truly do not apply.

A test should pin down several things. Loading a .url file gives its full path and its target, with the other properties null and `WindowStyle` Normal. Loading a .lnk file and then a .url file into the same instance leaves no .lnk values behind. Saving to a .url path in a missing folder creates the folder and a file whose loaded target equals what was saved. A .lnk round trip still reproduces all eight properties. It is also worth checking that saving a .url with a null `TargetPath` behaves the same as saving one with an empty string, since both are written as empty.

No public name changes. `Load`, `LoadFromFile`, both `Save` overloads and all properties keep their signatures. The new loading helper is private, so existing callers compile unchanged and only gain the ability to pass .url paths.

@@ -4,6 +4,10 @@
  * properties. Save creates the target folder, writes those properties into a shortcut object for
  * the given path and saves it. A Load followed by Save() therefore rewrites the same file, because
  * Load also fills FullName.
+ *
+ * Internet shortcut (.url) files are handled too. The shell returns a different object for them,
+ * which only carries a full name and a target. Loading one fills FullName and TargetPath and resets
+ * the remaining properties; saving one writes only TargetPath.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,6 +26,8 @@
             WindowStyle = WindowStyles.Normal;
         }
 
+        // Only FullName and TargetPath apply to internet (.url) shortcuts; the other properties
+        // belong to file (.lnk) shortcuts and are not written to a .url file.
         public string Arguments { get; set; }
         public string Description { get; set; }
         public string FullName { get; set; }
@@ -49,8 +55,18 @@
             var shell = new WshShellClass();
 
             // CreateShortcut on an existing path returns an object filled from that file; the
-            // check above makes a missing file fail before COM is reached.
-            var shortCut = shell.CreateShortcut(filePath) as IWshShortcut;
+            // check above makes a missing file fail before COM is reached. A .url path yields an
+            // internet shortcut object instead of a file shortcut object.
+            object shortcutObject = shell.CreateShortcut(filePath);
+
+            var urlShortcut = shortcutObject as IWshURLShortcut;
+            if (urlShortcut != null)
+            {
+                LoadFromUrlShortcut(urlShortcut);
+                return;
+            }
+
+            var shortCut = shortcutObject as IWshShortcut;
             if (shortCut == null)
             {
                 throw new ApplicationException("创建快捷方式对象时失败");
@@ -85,7 +101,21 @@
 
             var shell = new WshShellClass();
 
-            var shortCut = shell.CreateShortcut(fullName) as IWshShortcut;
+            // The shell picks the kind of object from the path: .url gives an internet shortcut,
+            // .lnk a file shortcut.
+            object shortcutObject = shell.CreateShortcut(fullName);
+
+            var urlShortcut = shortcutObject as IWshURLShortcut;
+            if (urlShortcut != null)
+            {
+                // An internet shortcut stores only its target; the other properties are not
+                // written.
+                urlShortcut.TargetPath = TargetPath ?? string.Empty;
+                urlShortcut.Save();
+                return;
+            }
+
+            var shortCut = shortcutObject as IWshShortcut;
             if (shortCut == null)
             {
                 throw new ApplicationException("创建快捷方式对象时失败");
@@ -102,6 +132,21 @@
             shortCut.Save();
         }
 
+        private void LoadFromUrlShortcut(IWshURLShortcut urlShortcut)
+        {
+            FullName = urlShortcut.FullName;
+            TargetPath = urlShortcut.TargetPath;
+
+            // An internet shortcut has none of the other properties. They are reset to the values
+            // of a new instance so that nothing from an earlier Load survives.
+            Arguments = null;
+            Description = null;
+            Hotkey = null;
+            IconLocation = null;
+            WindowStyle = WindowStyles.Normal;
+            WorkingDirectory = null;
+        }
+
         public override string ToString()
         {
             string s = ObjectDetailOutput.ToString(this);
@@ -115,12 +160,15 @@
         internal static void Test()
         {
             string fileDir = @"E:\Apps\X.Codes\BaiDu\LinkSubmitTool\Doc";
-            string[] lnkFiles = Directory.GetFiles(fileDir, "*.lnk");
-            foreach (var lnkFile in lnkFiles)
+            foreach (var pattern in new[] { "*.lnk", "*.url" })
             {
-                Shortcut shortcut = LoadFromFile(lnkFile);
-                Console.WriteLine(shortcut);
-                Console.WriteLine();
+                string[] files = Directory.GetFiles(fileDir, pattern);
+                foreach (var file in files)
+                {
+                    Shortcut shortcut = LoadFromFile(file);
+                    Console.WriteLine(shortcut);
+                    Console.WriteLine();
+                }
             }
         }
 
